Leaving the device buttons screen with the toolbar's Home arrow cancels a button pairing that is still running, but leaving with the system Back button does not, so the pairing can carry on after the user has walked away from it. Back should cancel a running pairing just as Home does, and otherwise keep behaving as it does today. Home itself should not change.

The screen keeps the running BLE transaction in the private `btm` field, and the field's own comment says why: so that the Home action can abort it. `OnOptionsItemSelected` does that by calling `Abort` on the field if it is set, then `Finish`, then returning true. That is the only exit with this treatment. Back goes straight to the platform's default handling, and since the field is private, no base class can reach it to abort on this screen's behalf. To the user the two gestures mean the same thing, yet only one of them cancels the work.

Take a user who picks a button and presses Back while the transaction is in progress, so `btm` is not null. Under the present lines the activity closes and `Abort` is never called, so the transaction probably runs to its end and the button is paired anyway. Under the new lines `Abort` is called first and the normal Back handling follows. Now take a user who only looks at the list and presses Back with `btm` null: the null-conditional call does nothing, and the outcome is the same as today.

I override `OnBackPressed` and hand over to the base implementation instead of calling `Finish` there. Home needs its own `Finish` because nothing else closes the activity for it, while Back already has default behaviour that I want to keep intact. Aborting in `OnDestroy` or `OnStop` would catch more exits, but it would also cancel a pairing when the system recreates the activity or the user briefly switches apps, which nobody has asked for by leaving. A confirmation prompt would need new texts and would make Back differ from Home again. Both exits go through one small method, so whatever cancelling means later, they stay in step.

The transaction may already have finished its BLE work when Back arrives, because the field is only cleared in the finally block of `HandleButtonSelected`. Home can hit the same moment today, so Back gains no state that `Abort` does not already have to cope with. An aborted transaction probably surfaces as a failure in the code awaiting it, and it still has to be checked that showing this on a closing screen is harmless. It is also worth checking that the busy indicator does not swallow the first Back press. `OnBackPressed` is marked deprecated on newer Android versions but still suits an activity of this style.

The comments that name Home as the only reason for holding the transaction have to mention Back as well. A test should pin down three things: Back during a running transaction aborts it and closes the screen, Back with no transaction just closes the screen, and Home still aborts, finishes and reports the item as handled.

@@ -5,7 +5,8 @@
  * a picker activity for that channel. The picker's result goes through OnActivityResult to
  * HandleButtonSelected, which sends a command (two when auto-pairing) over a BLE transaction. Only
  * after that transaction succeeds are matching keys stored and the plant marked for sync. The btm
- * field holds the running transaction so the Home action can abort it.
+ * field holds the running transaction so that leaving the screen, through the Home action or the
+ * system Back button, can abort it.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +48,8 @@
         public int FreeButtonIndex { get; private set; }
 
         /// <summary>
-        /// Holds the transaction started in HandleButtonSelected so the Home action can abort it.
+        /// Holds the transaction started in HandleButtonSelected so the Home action and the system
+        /// Back button can abort it.
         /// It is cleared in that method's finally block.
         /// </summary>
         private BleTransactionManager btm;
@@ -138,13 +140,31 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Aborts a BLE transaction still in progress before the activity closes.
-                this.btm?.Abort();
+                AbortTransaction();
                 Finish();
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Leaving with the system Back button cancels a running pairing just like the Home action.
+        /// Closing the activity is left to the default Back handling.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            AbortTransaction();
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Aborts a BLE transaction still in progress before the activity closes. Does nothing when
+        /// no transaction is held.
+        /// </summary>
+        private void AbortTransaction()
+        {
+            this.btm?.Abort();
         }
 
         protected override void SetupUI()
